The startup window's search and connect code repeats the same boilerplate. The connection-type setup and four event subscriptions sit in the middle of the Search button handler. Three of the four search events each wrap their own end-of-search call in a hand-written marshal to the UI thread. The owner-and-title message box call is spelled out in full three times. Every change to how the window reports a message or finishes a search has to be made in several places. I want this consolidated, with behaviour unchanged: the same messages, icons, captions, ordering and threading.

The window runs a search through a `ConnectionInitaliser` and reports back to the user in a handful of ways. Today `buttonSearch_Click` does four jobs in one body. It asks for the connection type, builds and wires a new initaliser, disables the window and shows the busy box, and starts the search. The wiring alone is eight lines in the middle of the method: the new object, its `ConnectionType`, the serial-only `SearchTerminateAfterFirstResult`, and four `+=` subscriptions. That block has nothing to do with the UI steps around it, but it is interleaved with them.

The four search events arrive on the search thread. Each handler hand-writes `this.BeginInvoke((MethodInvoker)delegate { ... })`. For `OnSearchStopped` and `OnSearchError` the body is the same shape: call `EndSearch` with a message. Only the message text differs. `OnSearchComplete` differs because it has to read `listBoxDetectors.Items.Count` and possibly set `SelectedIndex` before ending, and that logic lives inside an anonymous delegate nested in the handler.

Messages to the user all go through `MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, icon)`. That full call appears once in `EndSearch` and twice in `buttonConnect_Click`. The owner, caption and buttons are identical each time, and only the text and icon change. It is the sort of repetition that drifts: if someone later changes the caption in one spot, the windows stop matching.

I plan three extractions. First, the initaliser setup moves into a method that takes the chosen connection type, sets the type and the serial stop-at-first rule, attaches the four handlers, and returns the object. `buttonSearch_Click` then reduces to clearing the list, assigning `Initaliser` from that method, and the busy-box and start steps it already has. The comment about the serial search stopping at its first answer moves with the rule it explains. The method sits just before `buttonSearch_Click`, next to its only caller.

Second, the end-of-search marshalling gets one helper, `EndSearchLater(string Message)`. It does the `BeginInvoke` of `EndSearch(Message)`. The stopped and error handlers each become a single call with their message. The completion logic moves out of its anonymous delegate into a named method, `CompleteSearch`, and `Initaliser_OnSearchComplete` posts that method to the UI thread by casting the method group to `MethodInvoker`. The empty-list check, the selection of index 0 and the choice between a message and `null` stay exactly as they are, comment included.

Third, a small `ShowMessage(string Message, MessageBoxIcon MessageIcon)` wraps the message box call with `this` as owner, `this.Text` as caption and `MessageBoxButtons.OK`. `EndSearch` uses it with `Information`. The connect prompt also uses `Information`, and the connect failure uses `Warning`, so each caller keeps the icon it has today. I name the icon parameter `MessageIcon` rather than `Icon` so it does not hide the form's own `Icon` property inside the method.

I considered one helper that marshals any action onto the UI thread, so that every handler, including `OnSearchFound`, would call it. It would only rename `BeginInvoke` without removing anything meaningful. The repeated idea here is more specific: the search ended, so tell the user this. A helper named for that reads better at the call sites. `OnSearchFound` keeps its own one-line `BeginInvoke` because its job is to add to the list, not to end the search.

I also considered putting the count check inside `EndSearchLater` so that completion could use it too. That would mean deciding the message on the search thread, which would read `listBoxDetectors` off the UI thread. It would also risk reading the count before earlier `Items.Add` calls posted by `OnSearchFound` have run. Keeping the check inside `CompleteSearch`, which only ever runs through `BeginInvoke`, keeps it on the UI thread after the earlier posts. Those posts are queued in order, and the found events probably all precede completion on the search thread.

Ordering in `buttonSearch_Click` must not change. The list is cleared, then `Initaliser` is assigned, then the window is disabled, `SearchBusy` is created and shown, and only then does `SearchStart` run. Because the new method attaches every handler before it returns, the existing comment holds: the search starts after the handlers are attached and `SearchBusy` is set. The comment about clearing the list before the new initaliser is set is also still accurate. A cancelled type dialog still returns before any of this, so the previous list and `Initaliser` survive as before.

Two examples show the behaviour is unchanged. If the search raises `OnSearchError` with an exception whose `Message` is "Access denied", the present code posts a delegate that calls `EndSearch("Search failed: Access denied")`. That closes the busy box, enables and focuses the window, and shows that text with the Information icon under the window title "640 Synobex". With the new code the handler calls `EndSearchLater("Search failed: Access denied")`, which posts the same `EndSearch` call. `EndSearch` then calls `ShowMessage` with `MessageBoxIcon.Information`, which shows the same box with the same caption.

The second example is pressing Connect with nothing selected. `SelectedItem as Detector` is null today, and the code shows "Search for a detector and select it first." with Information and returns. Afterwards `ShowMessage` produces the identical box. A failed connect to a detector named "Unit 7" still shows "Unable to connect to Unit 7:" followed by a new line and the exception message, with the Warning icon.

A few edge cases matter. A serial search that stops on its first answer still sets `SearchTerminateAfterFirstResult` to true only when the chosen type is `ConnectionTypes.Serial`, because the comparison moves unchanged into the new method. A search with no serial ports still reports the fixed serial-port text through `OnSearchStopped`. `EndSearch` keeps its `Message != null` guard, so a completion with detectors still shows nothing and just selects the first entry. None of the public surface changes. The constructor, `frmStartup()` as used by `Program` and the tests, is untouched, and all the new members are private.

Testing this window is mostly about pinning behaviour, since the refactor should be invisible. A useful check constructs a `frmStartup`, raises the search-complete path with an empty list, and confirms that the "No detectors were found." path is taken. Another confirms that a serial connection type yields an initaliser with `SearchTerminateAfterFirstResult` set and that other types leave it false. The existing tests that build `frmStartup` for `frmView` and `Update` should keep passing without change, because construction and `InitializeComponent` are not touched.

Nothing else needs updating. The comments that described the inline block either move with it or stay true where they are. The comment on `OnSearchComplete`'s selection behaviour moves verbatim into `CompleteSearch`. The stopped handler keeps its note about the fixed message. After this, a future change to captions or icons happens in `ShowMessage`, and a change to how the search ends happens in `EndSearchLater` or `CompleteSearch`.

@@ -125,6 +125,22 @@
             new Update(this).CheckForSoftwareUpdateThread();
         }
 
+        /// <summary>
+        /// Creates the initaliser for one search and attaches this window's handlers to its events.
+        /// </summary>
+        private ConnectionInitaliser CreateInitaliser(ConnectionTypes ConnectionType)
+        {
+            ConnectionInitaliser initaliser = new ConnectionInitaliser();
+            initaliser.ConnectionType = ConnectionType;
+            // A cable reaches one detector, so the serial search stops at the first answer.
+            initaliser.SearchTerminateAfterFirstResult = (ConnectionType == ConnectionTypes.Serial);
+            initaliser.OnSearchFound += new ConnectionInitaliser.SearchFound_EventHandler(Initaliser_OnSearchFound);
+            initaliser.OnSearchComplete += new ConnectionInitaliser.SearchComplete_EventHandler(Initaliser_OnSearchComplete);
+            initaliser.OnSearchStopped += new ConnectionInitaliser.SearchStopped_EventHandler(Initaliser_OnSearchStopped);
+            initaliser.OnSearchError += new ConnectionInitaliser.SearchError_EventHandler(Initaliser_OnSearchError);
+            return initaliser;
+        }
+
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             frmConnectionType frmType = new frmConnectionType();
@@ -136,14 +152,7 @@
             // Clears the list before the new initaliser is set, so every listed detector belongs
             // to the search whose Initaliser Connect will use.
             listBoxDetectors.Items.Clear();
-            Initaliser = new ConnectionInitaliser();
-            Initaliser.ConnectionType = frmType.ConnectionType;
-            // A cable reaches one detector, so the serial search stops at the first answer.
-            Initaliser.SearchTerminateAfterFirstResult = (frmType.ConnectionType == ConnectionTypes.Serial);
-            Initaliser.OnSearchFound += new ConnectionInitaliser.SearchFound_EventHandler(Initaliser_OnSearchFound);
-            Initaliser.OnSearchComplete += new ConnectionInitaliser.SearchComplete_EventHandler(Initaliser_OnSearchComplete);
-            Initaliser.OnSearchStopped += new ConnectionInitaliser.SearchStopped_EventHandler(Initaliser_OnSearchStopped);
-            Initaliser.OnSearchError += new ConnectionInitaliser.SearchError_EventHandler(Initaliser_OnSearchError);
+            Initaliser = CreateInitaliser(frmType.ConnectionType);
 
             // Disabling the window stops Search and Connect from being pressed during the search.
             // Each end path goes through EndSearch, which enables the window again.
@@ -164,30 +173,45 @@
 
         private void Initaliser_OnSearchComplete()
         {
-            this.BeginInvoke((MethodInvoker)delegate
-            {
-                if (listBoxDetectors.Items.Count == 0)
-                    EndSearch("No detectors were found.");
-                else
-                {
-                    // Selecting the first entry lets Connect work straight away. For example, a
-                    // serial search that stops at its first answer leaves exactly one entry,
-                    // already selected.
-                    listBoxDetectors.SelectedIndex = 0;
-                    EndSearch(null);
-                }
-            });
+            // The list is read on the UI thread, after the additions already posted there.
+            this.BeginInvoke((MethodInvoker)CompleteSearch);
         }
 
         private void Initaliser_OnSearchStopped()
         {
             // The stopped event is always reported with this fixed serial-port message.
-            this.BeginInvoke((MethodInvoker)delegate { EndSearch("No serial ports were found on this computer."); });
+            EndSearchLater("No serial ports were found on this computer.");
         }
 
         private void Initaliser_OnSearchError(Exception e)
         {
-            this.BeginInvoke((MethodInvoker)delegate { EndSearch("Search failed: " + e.Message); });
+            EndSearchLater("Search failed: " + e.Message);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the search has completed.
+        /// </summary>
+        private void CompleteSearch()
+        {
+            if (listBoxDetectors.Items.Count == 0)
+                EndSearch("No detectors were found.");
+            else
+            {
+                // Selecting the first entry lets Connect work straight away. For example, a
+                // serial search that stops at its first answer leaves exactly one entry,
+                // already selected.
+                listBoxDetectors.SelectedIndex = 0;
+                EndSearch(null);
+            }
+        }
+
+        /// <summary>
+        /// Queues EndSearch on the UI thread from a search event, without blocking the search
+        /// thread.
+        /// </summary>
+        private void EndSearchLater(string Message)
+        {
+            this.BeginInvoke((MethodInvoker)delegate { EndSearch(Message); });
         }
 
         /// <summary>
@@ -200,7 +224,15 @@
             // Focus brings the window forward again once the busy box has closed.
             this.Focus();
             if (Message != null)
-                MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage(Message, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows a message box owned by this window, with the window title as its caption.
+        /// </summary>
+        private void ShowMessage(string Message, MessageBoxIcon MessageIcon)
+        {
+            MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, MessageIcon);
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
@@ -210,7 +242,7 @@
             Detector detector = listBoxDetectors.SelectedItem as Detector;
             if (detector == null)
             {
-                MessageBox.Show(this, "Search for a detector and select it first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage("Search for a detector and select it first.", MessageBoxIcon.Information);
                 return;
             }
 
@@ -224,7 +256,7 @@
             {
                 // On failure this window stays as it is, so the user can try another detector or
                 // search again.
-                MessageBox.Show(this, "Unable to connect to " + detector.FriendlyName + ":" + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage("Unable to connect to " + detector.FriendlyName + ":" + Environment.NewLine + ex.Message, MessageBoxIcon.Warning);
                 return;
             }
             // Passes this window to frmView together with the open connection.
